The product settings misjudge what counts as a change in two places. Writing the displayed last online update time back unchanged is treated as an edit wherever local time is not UTC, while a genuinely different local time whose clock reading matches the stored UTC one is silently ignored. Replacing the settings always reports the used devices as changed, even when they are identical, and fails halfway if the incoming settings have no device list. Only real differences should notify, real differences must never be lost, and a missing device list should be taken as no devices.

The contract here is that a setter writes, notifies and calls OnSettingsValueChanged only on a difference. Two properties do not live up to that. LastOnlineUpdate mixes two time representations in its comparison, and UsedDevices is compared by reference, which goes wrong when ReplaceSettings hands it a freshly made copy. False changes are not harmless, because OnSettingsValueChanged probably marks the settings as modified or triggers a save.

With LastOnlineUpdate, the getter returns the stored value after ToLocalTime, but the setter compares the incoming value with the raw stored one. DateTime equality looks only at the ticks and ignores Kind. So a UTC value and a Local value are compared by clock reading, and that is wrong in both directions as soon as the machine is away from UTC.

Take a machine at UTC+2 with a stored UTC value of 10:00. The getter shows 12:00 local. If that 12:00 is written back, the present test sees 12:00 against 10:00, stores it and notifies, although nothing has changed. If 10:00 local is written instead, which is really 08:00 UTC, the present test sees equal ticks and drops the value. With the new comparison the first case is 10:00 against 10:00 and does nothing, and the second is 08:00 against 10:00, so it is stored and the getter then shows 10:00.

The obvious shortcut is to compare with what the getter returns, that is, to turn both sides into local time. I decide against it because local time is ambiguous when the clocks go back: two UTC moments an hour apart produce the same local ticks and would look equal. Comparing in UTC has no such hour. The conversion needs care, though. ToUniversalTime assumes that a value of Unspecified kind is local, whereas the getter's ToLocalTime assumes that it is UTC. To stay in line with the getter I convert only values of Local kind and leave Utc and Unspecified alone, so those two still compare by ticks exactly as they do now.

I keep storing the value just as it is given, rather than normalising it to UTC on the way in. Normalising would be tidy, but it could alter how the time is written to saved settings, and the defect is in the comparison alone. The getter copes with a stored Local value, since ToLocalTime returns it unchanged. Null needs no special branch: two nulls are equal, and a null against a time is a difference, as today.

For the devices, ReplaceSettings calls ToList on the incoming list and assigns the result. The copy itself is worth keeping, as it stops two settings objects from sharing one mutable list. But a new list never equals the stored one by reference, so replacing a list of two device types with the same two types notifies every time. I compare the items first and assign only when they differ. I use SequenceEqual, so a changed order still counts; whether order matters to anyone would have to be checked, and treating it as a change is the cautious choice because it loses nothing.

It is tempting to move that item comparison into the UsedDevices setter. I leave the setter alone because the getter hands out the stored list itself. Code that adds an item to that list and then assigns a copy gets a notification today, and an item comparison would find the two equal and swallow it. ReplaceSettings is where the needless notification arises, so that is where the check belongs, and the comment on the property should say so.

The same statement has a second weakness. If the incoming UsedDevices is null, ToList throws an ArgumentNullException after the other four properties have already been assigned, which leaves the settings half replaced. A settings object without that list is plausible, for instance one read from incomplete data. I take it as an empty list. If the stored list is itself null, I always assign, so that after a replacement UsedDevices is a real list, as it is today when an empty one comes in.

The callers I know of keep working: the application settings view model reads and writes OnlineUpdateAccessCode, which I do not touch, and the factory only constructs the class. What a caller can notice is fewer needless notifications, that a time naming the same moment in another kind no longer overwrites the stored value, that a different moment with the same clock reading now does so and notifies, and that a missing incoming device list no longer throws.

Tests should pin down the round trip of LastOnlineUpdate with no notification, and equal ticks with Local and Utc kinds being accepted as a change; both need a zone with a non-zero offset to mean anything. For ReplaceSettings they should cover equal devices staying silent, reordered devices notifying once, a null incoming list giving an empty one, and the stored list remaining a separate object from the incoming one.

@@ -2,8 +2,10 @@
  * Binds the product section of the application settings: product recommendation, online update
  * options and the list of used device types. Each setter compares against the stored value and
  * only on a difference writes it, raises its notification and calls OnSettingsValueChanged.
+ * LastOnlineUpdate is compared as a moment in time, whatever kind the two values have.
  * ReplaceSettings copies another ProductSettings through the same setters, so each differing field
- * notifies as if edited.
+ * notifies as if edited. The used device types differ only when the items or their order differ,
+ * and a missing list is taken over as an empty one.
  */
 using CALLAREL.DataModel.Serializables.Settings.Base;
 using CALLAREL.DataModel.Definitions.Enums;
@@ -57,14 +59,15 @@
 
     /// <summary>
     /// The getter shows the stored time converted to local time. The setter stores the given value
-    /// and compares it against the stored value, not against the converted one.
+    /// as it is, but only if it names another moment than the stored one. Writing back the local
+    /// time that the getter returned is therefore no change.
     /// </summary>
     public DateTime? LastOnlineUpdate
     {
         get => Settings.LastOnlineUpdate?.ToLocalTime();
         set
         {
-            if (value != Settings.LastOnlineUpdate)
+            if (!IsSameMoment(value, Settings.LastOnlineUpdate))
             {
                 Settings.LastOnlineUpdate = value;
                 RaisePropertyChanged(() => LastOnlineUpdate);
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// The inequality test on a List compares references, so a different list with the same items
-    /// still counts as a change.
+    /// still counts as a change. This keeps the notification for a copy of a list that was edited
+    /// in place. ReplaceSettings compares the items itself before it assigns.
     /// </summary>
     public List<CALLARELDeviceType> UsedDevices
     {
@@ -95,14 +99,46 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether both values name the same moment. The equality of DateTime looks only at the
+    /// clock reading and ignores the kind, so both values are brought to UTC first.
+    /// </summary>
+    private static bool IsSameMoment(DateTime? first, DateTime? second)
+    {
+        return ToUtcMoment(first) == ToUtcMoment(second);
+    }
+
+    private static DateTime? ToUtcMoment(DateTime? value)
+    {
+        // ToLocalTime in the LastOnlineUpdate getter reads an unspecified kind as UTC, while
+        // ToUniversalTime would read it as local. Only local values are converted for that reason.
+        return value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+    }
+
+    /// <summary>
+    /// Tells whether the stored list has the same items in the same order. A missing stored list
+    /// never matches, so that it gets replaced by a real one.
+    /// </summary>
+    private bool HoldsSameDevices(List<CALLARELDeviceType> devices)
+    {
+        return Settings.UsedDevices != null && Settings.UsedDevices.SequenceEqual(devices);
+    }
+
     public override void ReplaceSettings(ProductSettings other)
     {
         UseProductRecommendation = other.UseProductRecommendation;
         AutomaticOnlineUpdate = other.AutomaticOnlineUpdate;
         OnlineUpdateAccessCode = other.OnlineUpdateAccessCode;
         LastOnlineUpdate = other.LastOnlineUpdate;
-        // ToList yields a new list, so the UsedDevices reference check always sees a change here
-        // and always notifies.
-        UsedDevices = other.UsedDevices.ToList();
+
+        // Settings without a device list are taken as settings that use no devices.
+        var devices = other.UsedDevices?.ToList() ?? new List<CALLARELDeviceType>();
+
+        // The copy is a new list, which the UsedDevices reference check always sees as a change,
+        // so the items are compared here first.
+        if (!HoldsSameDevices(devices))
+        {
+            UsedDevices = devices;
+        }
     }
 }
